When a wait in these form tests runs out after 60 seconds, it returns silently, and the next assert fails with a message that does not mention the timeout. A timed-out wait should fail at once, say what it was waiting for, and show the output box so far.

`WaitUntil` pumps the UI thread with `Application.DoEvents` until its condition holds or 60 seconds pass. Its own comment admits that on timeout it returns silently and leaves the following asserts to fail. Those asserts then point the wrong way. Take a DingTalk install that never re-enables its button. `Click` still returns `Output.Substring(start)` after a minute, and the failure reads as an `EndsWith` mismatch on a partial log, not as "the job never finished". The StartService test shows it most clearly: after a timeout its `Assert.Contains` would throw on a record file that does not exist.

I want a timed-out wait to fail by itself, with a short description of what it was waiting for and the current contents of the output box. That box is the main clue to what the job was doing when it got stuck. So every call site passes a description. `OpenForm` waits for "the installed check on load". `Click` names the button it waits on. The gateway test waits for the record under HOME. To read `Output`, the method has to become an instance method. All its callers are already instance members, so nothing else changes.

I considered having `WaitUntil` return a bool and making each caller assert on it. That spreads the same message-building over every call site, and a later caller could forget the check. Throwing from inside the loop keeps the behaviour in one place. I use `TimeoutException` from `System`, which xUnit reports as a test failure, so no new import is needed. The 60-second limit and the 10 ms sleep stay as they are. The check sits inside the loop body, so a condition that holds on the first pass never reaches the timeout branch, and a passing test behaves exactly as today.

Example: `Click("buttonInstallDingTalk")` where the button stays disabled. Today it returns whatever text arrived, and the test fails on `Assert.EndsWith("钉钉插件安装/更新成功。\r\n", ...)`. With the new lines it throws "Timed out after 60 seconds waiting for buttonInstallDingTalk to be enabled again. Output so far:" followed by the box's text. The misleading comment above `WaitUntil` is rewritten to match.

@@ -149,7 +149,7 @@
             string record = Path.Combine(workDir, ".openclaw-stub", "gateway");
             // The gateway starts without waiting, so the test polls for the record the stub writes
             // under HOME.
-            WaitUntil(() => File.Exists(record) && File.ReadAllText(record).Contains("gateway --port 18789"));
+            WaitUntil(() => File.Exists(record) && File.ReadAllText(record).Contains("gateway --port 18789"), "the gateway record under HOME");
             Assert.Contains("gateway --port 18789", File.ReadAllText(record));
         }
 
@@ -188,7 +188,7 @@
         {
             form = new Form1();
             form.Show();
-            WaitUntil(() => Output.Contains("clawdbot已安装。") || Output.Contains("clawdbot未安装。"));
+            WaitUntil(() => Output.Contains("clawdbot已安装。") || Output.Contains("clawdbot未安装。"), "the installed check on load");
         }
 
         // Clicks a button and waits until the job enables it again; returns what the job printed.
@@ -199,17 +199,22 @@
             // The handler disables the button before its first await, so the wait below cannot
             // pass at once.
             button.PerformClick();
-            WaitUntil(() => button.Enabled);
+            WaitUntil(() => button.Enabled, buttonName + " to be enabled again");
             return Output.Substring(start);
         }
 
-        private static void WaitUntil(Func<bool> done)
+        private void WaitUntil(Func<bool> done, string what)
         {
             var watch = Stopwatch.StartNew();
             // The test thread is the UI thread, so DoEvents must pump it for async continuations
-            // to run. On timeout this returns silently and the following asserts fail.
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60))
+            // to run. On timeout the test fails here, naming what it waited for and showing the
+            // output box so far.
+            while (!done())
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                {
+                    throw new TimeoutException("Timed out after 60 seconds waiting for " + what + ". Output so far:\r\n" + Output);
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
